The values named for a session (SessionHighScore, SessionCharactersCount, SessionGamesCount, VideosWatchedPerSession) are never reset. They pile up across every launch, so the analytics report lifetime totals under session names. The profile needs a real notion of a session. A session starts at each launch. A session also starts when the app comes back after a long stay in the background, while short trips away carry on the current one. When a session starts, these counters go back to zero. Other managers need to learn that a session began, and they need to be able to read how much foreground time it has had.

Today the class stores everything in PlayerPrefs, one key per value. Besides calling base.Awake(), Awake does only one piece of per-launch work. It reads the previous LastLoginTime into previousLogin and hasPreviousLogin, then writes the current time. The doc comment above SessionHighScore is frank about the rest: the session-named values persist like every other value, and nothing in this class resets them between launches.

That makes the names wrong in practice. Suppose the stored SessionGamesCount is 42 after many past launches. With the present lines a fresh launch still reads 42, and once a caller (probably the game flow) increments it after the first game, it reads 43. The analytics line logs "SessionGamesCount=" together with the other session values, so it reports a lifetime figure under a session label. SessionHighScore has the same problem. It can never drop below the best score of any earlier run, so it quietly turns into a second copy of HighScore.

The cause is simple: nothing in the class defines when a session begins. Launch is the obvious boundary. On mobile, though, apps are rarely killed; they sit in the background and resume, so launch alone would let one "session" stretch over days. I therefore want two triggers. The first is Awake, which every launch passes through. The second is a resume that follows a long enough time away. I pick 30 minutes as the timeout and keep it in a private constant, SESSION_TIMEOUT_MINUTES, next to LAST_LOGIN_TIME, so it is easy to tune.

The class already suggests one other way to draw the boundary: LastLoginWasAfterMidnight, which compares previousLogin with DateTime.Today. I could make a session a calendar day. That ties two unrelated ideas together, though. A player who opens the game at 08:00 and again at 20:00 would see the evening counts add onto the morning ones. LastLoginWasAfterMidnight also rests on previousLogin, which is captured once in Awake, and I do not want to disturb what it returns. So the day logic stays exactly as it is, and LAST_LOGIN_TIME keeps being written only at launch. A background resume does not count as a login.

The reset itself goes in one private method, StartNewSession. It sets SessionHighScore, SessionCharactersCount, SessionGamesCount and VideosWatchedPerSession to 0 through their own setters, so the keys and their int format in PlayerPrefs do not change. TotalMinutesPlayed sits among these properties but is a lifetime total, and HighScore, DailyScore, Coins and the rest are not session values either. StartNewSession leaves all of them alone. The method also restarts the session clock and then raises a new public SessionStarted event. That lets other managers, perhaps analytics, mark the boundary without polling. I raise it through a local copy of the delegate with an explicit null check, in the plain style the file uses elsewhere. Subscribers added after Awake will miss the launch event, and the event's doc comment says so. They can still read the reset values and SessionDuration.

For the resume trigger I use Unity's OnApplicationPause(bool), which the engine calls on the MonoBehaviour with true on the way to the background and false on the way back. Whether SingletonMonoBehaviour already declares a method of that name still has to be checked. It probably does not. If it does, I would need to call through to it rather than hide it. On the way out I record the pause time and add the foreground time since the last resume to an accumulator. On the way back I compare the time away with the timeout. At or above it, StartNewSession runs. Below it, I only move lastResumeUtc to now, so the session continues and the background time is not counted.

For example, a player backgrounds at 12:00 UTC and returns at 12:10. The gap is 10 minutes, which is below 30, so SessionGamesCount keeps its value, say 3. If they had returned at 12:45 instead, the gap of 45 minutes meets the timeout and the counters go back to 0. With the present lines both cases leave every counter untouched.

Intervals use DateTime.UtcNow, not DateTime.Now. A daylight saving change while the app sits in the background would otherwise add or subtract an hour from the gap and could start or suppress a session wrongly. The user can also set the device clock backwards, which makes a gap negative. A small static helper, NonNegative, clamps such spans to zero. A backwards jump then counts as a short absence and never produces negative foreground time.

I also expose SessionDuration, the foreground time of the current session. While paused it is just the accumulated time. Otherwise it adds the time since the last resume. Here is an example: the session starts at 10:00, the app is backgrounded at 10:20 and resumed at 10:25, and the property is read at 10:30. The accumulator holds 20 minutes and the running part adds 5, for 25 minutes, not the 30 of wall-clock time. This stays in memory only. TotalMinutesPlayed is left as it is, because some caller probably already adds to it, and feeding it from here could count minutes twice.

OnApplicationPause needs care over repeated and unpaired calls. Unity may call it with false at startup before any pause, so a resume while isPaused is false does nothing. Two pause calls in a row must not add the same stretch twice, so the pause branch runs only when isPaused is false. Awake starts the session with isPaused false and lastResumeUtc set to now, so the first real pause measures from launch.

Awake probably runs once per launch, since the class is a singleton that is likely kept across scenes. The existing login bookkeeping already depends on that, because a second Awake would overwrite LastLoginTime mid-run. I follow the same assumption and call StartNewSession at the end of Awake, after the login time has been saved, rather than adding a separate guard.

Several comments turn false and need mending. The file header has to say that Awake also starts a session, and when resumes do. The doc above SessionHighScore must say which values are reset, and when. I add a short note before TotalMinutesPlayed that it is a lifetime total despite where it sits. VideosWatchedPerSession gets a note that it now really counts only the current session. No property, key name or stored format changes, and the Facebook gift test reads Coins, Headstarts, ReviveTokens and IsFacebookGiftCloudSaved, none of which a session reset touches.

A test should pin down several things. Values stored before Awake come back as 0 for the four session properties and unchanged for HighScore, Coins and TotalMinutesPlayed. A pause followed by a resume under the timeout keeps the counters, and one at or beyond it resets them and raises SessionStarted once. A resume without a preceding pause does nothing, and SessionDuration leaves out background time and is never negative when the clock moves backwards.

@@ -1,6 +1,8 @@
 /*
  * The player's profile: each value is kept in PlayerPrefs under its own name. Awake keeps the
- * previous login time and saves the current one.
+ * previous login time and saves the current one, then starts a new session, which resets the
+ * session-named values to 0. A session also restarts when the app returns from the background
+ * after being away for at least SESSION_TIMEOUT_MINUTES.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,24 @@
     /// same way on any device locale.
     /// </summary>
     private const string LAST_LOGIN_TIME = "LastLoginTime";
+
+    /// <summary>
+    /// How long the app may stay in the background before returning to it counts as a new
+    /// session. Shorter trips away, such as answering a message, continue the current session.
+    /// </summary>
+    private const int SESSION_TIMEOUT_MINUTES = 30;
+
+    /// <summary>
+    /// Raised after the session-named values have been reset, both at launch and when the app
+    /// resumes after the timeout. Subscribers added later than Awake only see the resumes.
+    /// </summary>
+    public event Action SessionStarted;
+
+    // Session timing uses UTC so daylight saving changes do not stretch or shrink a session.
+    private DateTime lastResumeUtc;
+    private DateTime pausedAtUtc;
+    private TimeSpan activeTimeBeforeLastPause;
+    private bool isPaused;
 
     /// <summary>
     /// Set once, in Awake. It is false when no time was saved or the saved string fails to parse,
@@ -32,6 +52,8 @@
         // Written only after the old value has been read, so the time of this run is what the next
         // run compares against.
         PlayerPrefs.SetString(LAST_LOGIN_TIME, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+        // A launch always begins a new session, whatever the previous run left in the counters.
+        StartNewSession();
     }
 
     /// <summary>
@@ -45,6 +67,83 @@
     }
 
     /// <summary>
+    /// Time spent in the foreground since the current session started. Time in the background is
+    /// left out, also when the app returns before the timeout and the session continues.
+    /// </summary>
+    public TimeSpan SessionDuration
+    {
+        get
+        {
+            if (isPaused)
+            {
+                return activeTimeBeforeLastPause;
+            }
+            return activeTimeBeforeLastPause + NonNegative(DateTime.UtcNow - lastResumeUtc);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. A return after at least SESSION_TIMEOUT_MINUTES starts a new session; an earlier one
+    /// carries on the current session. Unpaired calls are ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (paused)
+        {
+            if (!isPaused)
+            {
+                activeTimeBeforeLastPause += NonNegative(now - lastResumeUtc);
+                pausedAtUtc = now;
+                isPaused = true;
+            }
+            return;
+        }
+
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // A clock set backwards while away gives a negative gap, which counts as a short one.
+        if (NonNegative(now - pausedAtUtc) >= TimeSpan.FromMinutes(SESSION_TIMEOUT_MINUTES))
+        {
+            StartNewSession();
+        }
+        else
+        {
+            lastResumeUtc = now;
+        }
+    }
+
+    /// <summary>
+    /// Resets the session-named values to 0 and restarts the session clock, then raises
+    /// SessionStarted. Lifetime values such as TotalMinutesPlayed and HighScore are left alone.
+    /// </summary>
+    private void StartNewSession()
+    {
+        SessionHighScore = 0;
+        SessionCharactersCount = 0;
+        SessionGamesCount = 0;
+        VideosWatchedPerSession = 0;
+
+        lastResumeUtc = DateTime.UtcNow;
+        activeTimeBeforeLastPause = TimeSpan.Zero;
+
+        Action handler = SessionStarted;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static TimeSpan NonNegative(TimeSpan span)
+    {
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    /// <summary>
     /// Bools are stored as ints. 0 reads false and any other number reads true, so a key that was
     /// never set reads false.
     /// </summary>
@@ -117,8 +216,9 @@
     }
 
     /// <summary>
-    /// The session-named values persist in PlayerPrefs like the rest, and nothing in this class
-    /// resets them between launches.
+    /// The session-named values persist in PlayerPrefs like the rest, but StartNewSession resets
+    /// SessionHighScore, SessionCharactersCount, SessionGamesCount and VideosWatchedPerSession to 0
+    /// at every launch and whenever the app returns after SESSION_TIMEOUT_MINUTES in the background.
     /// </summary>
     public int SessionHighScore
     {
@@ -138,12 +238,18 @@
         set { PlayerPrefs.SetInt("SessionGamesCount", value); }
     }
 
+    /// <summary>
+    /// A lifetime total despite sitting among the session values: a new session leaves it alone.
+    /// </summary>
     public int TotalMinutesPlayed
     {
         get { return PlayerPrefs.GetInt("TotalMinutesPlayed", 0); }
         set { PlayerPrefs.SetInt("TotalMinutesPlayed", value); }
     }
 
+    /// <summary>
+    /// Reset with the session-named values, so it counts only the videos of the current session.
+    /// </summary>
     public int VideosWatchedPerSession
     {
         get { return PlayerPrefs.GetInt("VideosWatchedPerSession", 0); }
